When the colour screen opens with a colour that is not a pure hue, such as a warm orange or any grey, the bulb preview shows red whatever colour was loaded. The bar also stays where it was, so it points nowhere near that colour. The value text on the screen is never filled in.

The screen should always preview the colour it was given and show its value. The bar should sit on the nearest hue. The exact loaded colour should be kept, and returned on OK, until the user actually moves the bar.

Today the screen reads three components from the intent, takes one off each, and hands them to _Feltolt. That method only recognises pure hues, meaning colours where one component is 255, another is 0 and the third is anywhere between. For those it sets the bar's Progress. That fires SbRGBColor_ProgressChanged, which rebuilds the same components from the position and paints the bulb. White is recognised in the last else-if and goes through _SetToWhite. Anything else falls through every branch, and then nothing happens at all.

That leaves the bulb as _LayoutInit left it: a ColorDrawable of Android.Graphics.Color.Red, assigned unconditionally before the loaded colour is looked at. Take a caller that sends 201, 101, 51, which is red 200, green 100, blue 50 after the decrement. Blue is not 0, red is not 0, green is not 0, and the colour is not white. The bar is not moved, the bulb stays red, and _tvRGBColorValue keeps its layout text. _tvRGBColorValue is looked up in _LayoutInit and never used anywhere. If the user presses OK, BnOk_Click still returns 201, 101, 51. So the data is right, but the screen lies about it. The same happens for every grey and for black.

Even pure red only works by luck. Its position is 0, so if the bar already sits at 0, setting Progress does not fire the handler. The bulb is then correct only because the hard-coded default happens to be red.

I want three things. First, the bulb and the value text always show the current components. Second, the bar sits on the hue the loaded colour belongs to, even when the colour is mixed. Third, a mixed colour is not replaced by that pure hue until the user drags the bar, so pressing OK without touching anything returns what came in.

For the preview I will add one method, _UpdatePreview. It builds the ColorDrawable from the three components, exactly as the handler does today, and writes the value as six hexadecimal digits, for example #C86432. The handler's final line, _SetToWhite and the end of _Feltolt all call it. That keeps the bulb and the text in step from one place, so I can drop the red default in _LayoutInit. For white the drawable becomes new Color(255, 255, 255), which is the same opaque white that Color.White gave before.

For the bar position I need a pure hue from any colour. Any colour with a hue is a pure hue scaled down and lifted toward grey. So I subtract the smallest component and stretch the rest so the largest becomes 255. In integer terms each component becomes (value − min) × 255 / (max − min), which I put in a small static _Stretch. The smallest becomes 0 and the largest 255, which is exactly the shape the segment logic expects. For a colour that already is a pure hue, min is 0 and max is 255, so the stretch is the identity and the bar lands exactly where it lands today.

The segment arithmetic that maps such a pure hue to a position is the body of the present _Feltolt, and I move it into a static _HueToProgress. I considered going through HSV instead: compute a hue angle in degrees and scale 360 onto the bar. The handler, though, uses six 255-wide integer segments. Reusing the same segment logic guarantees that every position the handler produces maps back to itself, with no floating-point rounding at the joins. Because a stretched colour always holds one 0 and one 255, the fallthrough case of the old code cannot happen. So each branch can return directly, and the last case in each pair needs no condition.

The order of the checks stays the same: blue 0 first, then red 0, then green 0, and within each the same component is tested first. The values at the joins therefore agree with the old code. Yellow gives 255, cyan 765, blue 1020 and magenta 1275, and pure red still gives 0.

Keeping the mixed colour is the subtle part. Setting Progress from code calls the handler synchronously, and the handler overwrites the components with the pure hue of the new position. For red 200, green 100, blue 50 that would silently turn the colour into red 255, green 85, blue 0. I add a _loading field that _Feltolt sets around its Progress assignment. While it is true the handler still gives the thumb its dark grey tint back and hides the white thumb button, but returns before recomputing the components. As soon as the user drags, _loading is false and the handler behaves exactly as it does now, including keeping the previous components for a progress of 1530 or more.

I could have used the FromUser flag of the event arguments instead. But the handler is only ever fed from user drags or from _Feltolt, and an explicit flag states the intent more plainly. It also would not change behaviour if some other code path ever sets Progress on purpose.

White moves to the top of _Feltolt and returns after _SetToWhite, because it has no hue and would otherwise be taken for a grey. Greys and black, where max equals min, leave the bar untouched as before. The only difference is that _UpdatePreview now shows their real colour and value instead of red. The maximum can only equal the minimum when all three components are the same, so the division in _Stretch never sees a zero range.

Now for the example values under the new code. The caller's 201, 101, 51 becomes 200, 100, 50, which stretches to 255, 85, 0 with a range of 150. Blue is 0 and red is 255, so the position is 85 and the bar lands in the orange part of the first segment. The handler only touches the thumb, the bulb shows the real 200, 100, 50, the text reads #C86432, and OK returns 201, 101, 51 as it always did. A pure hue such as red 0, green 255, blue 100 stretches to itself and gives 510 + 100 = 610, the same position as today. The bulb shows 0, 255, 100 and the text reads #00FF64.

The comments need care. The header comment of the class, the summary of _Feltolt and the summary of the handler all describe the old behaviour: that a colour fitting no segment leaves the bar where it is, and that every bar move sets a pure hue. I rewrite them so they describe the stretch, the kept colour and the preview. The handler's inner comment about progress of 1530 or more stays true as it is.

Callers notice two things: the preview and value text now reflect the loaded colour, and the bar moves for mixed colours. The extras read and written, their names and the plus-one shift are unchanged.

A test should pin down the round trip. For every position from 0 to 1529, the components the handler produces should go through _Stretch unchanged and come back through _HueToProgress as the same position. A second check is that a mixed colour such as 200, 100, 50 gives position 85 while the loaded components stay as they were.

@@ -2,9 +2,11 @@
  * Lets the user choose a light colour, either on a seek bar that walks round the hue circle or
  * with a white button, and previews it as the background of a bulb image. Colour components arrive
  * in the colorRed, colorGreen and colorBlue extras shifted up by one, so OnCreate subtracts one
- * and BnOk_Click adds it back. _Feltolt turns the loaded colour into a bar position, and the bar
- * handler turns each position into a pure hue. _SetToWhite marks the white state by hiding the
- * bar's thumb and showing a separate thumb button.
+ * and BnOk_Click adds it back. _Feltolt turns the loaded colour into a bar position, going through
+ * the pure hue of a mixed colour without losing the colour itself, and the bar handler turns each
+ * position the user picks into a pure hue. The bulb and the value text always show the current
+ * colour. _SetToWhite marks the white state by hiding the bar's thumb and showing a separate thumb
+ * button.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,10 @@
 		private Button _bnBack;
 		private ImageView _ivLightBulb;
 
+		// True while _Feltolt places the bar, so the bar handler moves the thumb without replacing
+		// the loaded colour with the pure hue of that position.
+		private bool _loading;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -72,7 +78,8 @@
 			_bnBack = FindViewById<Button>(Resource.Id.bnBack);
 
 			
-			_ivLightBulb.Background = new ColorDrawable(Android.Graphics.Color.Red);
+			// The bulb preview and the value text are filled by _Feltolt once the loaded colour is
+			// known.
 		}
 
 		private void _EventInit()
@@ -84,60 +91,81 @@
 		}
 
 		/// <summary>
+		/// Places the bar for the loaded colour and shows that colour in the preview. White selects
+		/// the white state. Any other colour with a hue is stretched so that its largest component
+		/// becomes 255 and its smallest 0, which gives the pure hue it is made of; the bar goes to
+		/// that hue's position, while the loaded components are kept until the user moves the bar.
+		/// For example, red 200, green 100, blue 50 stretches to red 255, green 85, blue 0 and puts
+		/// the bar at 85. A grey, where all components are equal, leaves the bar where it is.
+		/// </summary>
+		private void _Feltolt()
+		{
+			if (_colorRed == 255 && _colorGreen == 255 && _colorBlue == 255)
+			{
+				_SetToWhite();
+				return;
+			}
+
+			int max = Math.Max(_colorRed, Math.Max(_colorGreen, _colorBlue));
+			int min = Math.Min(_colorRed, Math.Min(_colorGreen, _colorBlue));
+
+			if (max > min)
+			{
+				int red = _Stretch(_colorRed, min, max);
+				int green = _Stretch(_colorGreen, min, max);
+				int blue = _Stretch(_colorBlue, min, max);
+
+				_loading = true;
+				_sbRGBColor.Progress = _HueToProgress(red, green, blue);
+				_loading = false;
+			}
+
+			_UpdatePreview();
+		}
+
+		/// <summary>
+		/// Moves a component so that min becomes 0 and max becomes 255. A pure hue, whose min is
+		/// already 0 and max already 255, comes back unchanged.
+		/// </summary>
+		private static int _Stretch(int value, int min, int max)
+		{
+			return (value - min) * 255 / (max - min);
+		}
+
+		/// <summary>
 		/// Inverse of the bar handler for pure hues: each branch picks the 255-wide segment whose
 		/// fixed components match. For example, red 0, green 255, blue 100 gives 510 + 100 = 610,
-		/// which the handler maps back to blue 610 − 510 = 100. A colour that fits no segment
-		/// leaves the bar where it is.
-		/// </summary>
-		private void _Feltolt()
-		{
-			if(_colorBlue == 0)
-			{
-				if(_colorRed == 255)
+		/// which the handler maps back to blue 610 − 510 = 100. The colour must hold one component
+		/// of 0 and one of 255, as _Stretch makes it.
+		/// </summary>
+		private static int _HueToProgress(int red, int green, int blue)
+		{
+			if (blue == 0)
+			{
+				if (red == 255)
 				{
-					_sbRGBColor.Progress = _colorGreen;
-					return;
+					return green;
 				}
-				
-				if(_colorGreen == 255)
+
+				return 255 + (255 - red);
+			}
+
+			if (red == 0)
+			{
+				if (green == 255)
 				{
-					_sbRGBColor.Progress = 255 + (255 - _colorRed);
-					return;
+					return 510 + blue;
 				}
-			}			
-			else if(_colorRed == 0)
-			{
-				if(_colorGreen == 255)
-				{
-					_sbRGBColor.Progress = 510 + _colorBlue;
-					return;
-				}
-				
-				if (_colorBlue == 255)
-				{
-					_sbRGBColor.Progress = 765 + (255 - _colorGreen);
-					return;
-				}
-				
-			}
-			else if(_colorGreen == 0)
-			{
-				if (_colorBlue == 255)
-				{
-					_sbRGBColor.Progress = 1020 + _colorRed;
-					return;
-				}
-				
-				if (_colorRed == 255)
-				{
-					_sbRGBColor.Progress = 1275 + (255 - _colorBlue);
-					return;
-				}
-			}
-			else if(_colorRed == 255 && _colorGreen == 255 && _colorBlue == 255)
-			{
-				_SetToWhite();
-			}
+
+				return 765 + (255 - green);
+			}
+
+			if (blue == 255)
+			{
+				return 1020 + red;
+			}
+
+			return 1275 + (255 - blue);
 		}
 
 		private void _SetToWhite()
@@ -148,19 +176,25 @@
 			_colorGreen = 255;
 			_colorBlue = 255;
 
-			_ivLightBulb.Background = new ColorDrawable(Android.Graphics.Color.White);
+			_UpdatePreview();
 
 			_bnRGBWhiteThumb.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
 		/// Any bar move leaves the white state: the thumb gets its tint back and the white thumb
-		/// button is hidden.
+		/// button is hidden. While _Feltolt places the bar nothing else happens, so a loaded colour
+		/// that is not a pure hue survives until the user moves the bar.
 		/// </summary>
 		private void SbRGBColor_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
 		{
 			_sbRGBColor.Thumb.SetTint((int)Android.Graphics.Color.DarkGray);
 			_bnRGBWhiteThumb.Visibility = ViewStates.Invisible;
+
+			if (_loading)
+			{
+				return;
+			}
 
 			int progress = _sbRGBColor.Progress;
 
@@ -205,7 +239,17 @@
 				_colorBlue = 255 - (progress - 1275);
 			}
 
+			_UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the current components as the bulb background and as a hexadecimal value such as
+		/// #C86432 in the value text.
+		/// </summary>
+		private void _UpdatePreview()
+		{
 			_ivLightBulb.Background = new ColorDrawable(new Android.Graphics.Color((byte)_colorRed, (byte)_colorGreen, (byte)_colorBlue));
+			_tvRGBColorValue.Text = string.Format("#{0:X2}{1:X2}{2:X2}", _colorRed, _colorGreen, _colorBlue);
 		}
 
 		private void _bnRGBWhite_Click(object sender, System.EventArgs e)
